The menu tests check each saved setting only on its own and only within a single scene. Nothing shows that a setting saved as "true" is kept, or that one setting saved while the other is unset or set the other way is read back independently. Nothing shows that turning music or sound off carries over when the menu opens again, or that sound off silences the play button and the other buttons. These tests should pin down how the sound and music settings persist and steer the Main Menu, so a regression in saving or reading them fails a test.

The test class drives the menu scenes through Host.Open and Run, then asserts on PlayerPrefs strings, on which parts are shown and on AudioSource state. Settings are stored as "true" and "false", and an unset one reads back as an empty string. The Main Menu tests that touch settings cover two starting states: nothing saved, where sound is stored as "true" and the music plays, and both settings saved "false", where the on buttons appear and the music object is hidden and silent.

That leaves real gaps in the one behaviour this part of the menu exists for, which is remembering the player's choices. The saved-off test sets music to "false" but only checks that sound reads back "false". A start routine that overwrote the music setting would pass it. No test saves "true" explicitly, so a start routine that treated any saved value as "turn it off" would also go unnoticed. Nothing saves one setting differently from the other, so code that reads sound and music through one shared value, or wires a button pair to the wrong setting, would pass every current case.

The toggle tests show the buttons write "false" and "true" and swap the visible buttons, but they never reopen the menu. The persistence that matters to a player, music staying off after coming back to the menu, is only implied by combining two tests, each with its own assumptions. The sound toggle test shows that a click follows the sound value from before the toggle. That rule has consequences the tests never check: with sound off, the play button and the other buttons should stay silent.

I keep to what the file already calls: PlayerPrefs.SetString and GetString, Host.Open, Run with click commands on buttons the other tests already click, Shown, Part<AudioSource>, isPlaying, oneShots and Application.loadedLevelName. No new scene objects or commands are needed. Each new case is either a different starting state in PlayerPrefs or a Host.Open ("Main Menu") partway through a test, the same reopening pattern the links test uses with another scene.

For the start-up paths, the saved-off test gains one assertion that music still reads "false" after the scene opens. Its existing comment already says the menu keeps both settings, so this only checks what the comment claims. Three new start-up tests follow it. The first saves both settings as "true" and expects them kept, with the music shown and playing and both off buttons shown. The second saves sound "false" and music "true" and expects the music playing, with offMusicButton and onVolumeButton shown and the other two hidden. The third saves only music as "false" and leaves sound unset, expecting sound stored as "true" and music kept at "false". That last case separates "turn unset settings on" from "turn all settings on", which the first-start test cannot tell apart because it saves nothing.

An example of the difference: saving only music "false" and opening the Main Menu should give sound "true", music "false", onMusicButton and offVolumeButton shown, and the music object hidden and silent. Today no test fixes any of those values. A start routine that wrote "true" into both keys on every launch would pass the first-start test, but it fails this case on the music string and on the button pair.

The first-start test asserts only that the music AudioSource is playing. The saved-off test asserts the music object is neither shown nor playing, so the two states are checked unevenly. I tighten the first-start check to require the music object to be both shown and playing, mirroring the saved-off assertion with nothing loosened.

For the play button, a new test saves sound "false", opens the Main Menu, fetches the audio part before clicking (the click loads another scene, as the existing play test's comment explains), clicks playButton, and expects the Level Selection with zero one-shots. The existing play test expects exactly one one-shot with sound on. With sound off, zero is the value the "click follows the sound value" rule predicts. Under a menu that ignores the setting for this button, the count would be 1 and the test would fail.

The music toggle test gains checks that turning music off and on leaves sound at "true" and the offVolumeButton shown, so a toggle that wrote the wrong key would fail. A new test after it turns music off with its button, reopens the Main Menu, and expects music read back as "false", the music object hidden and silent, onMusicButton shown and offMusicButton hidden, while sound stays "true" with its off button shown. It then clicks musicOnFunc in the reopened menu and expects "true" again with the music playing and the off button back. I do not assert that the music object is shown at that point, because the toggle test never pins that down and I do not want to invent behaviour.

The sound toggle test fetches the music AudioSource next to the audio part and checks after each toggle that the music keeps playing and the music buttons stay put. It checks offMusicButton while sound is off and the absence of onMusicButton after sound is back on. The comment about the click count stays true because the oneShots assertions are unchanged.

Two sound tests follow. The first turns sound off with its button, reopens the Main Menu, fetches the new audio part, and expects sound read back as "false", onVolumeButton shown and offVolumeButton hidden, and the music still playing. Clicking soundOnFunc there then stores "true" with zero one-shots, because the old value read back from PlayerPrefs was "false". This shows that the value the click follows comes from saved data, not only from something held in memory since the toggle. The second turns sound off, which produces the single expected one-shot, and then clicks through moreButton, cancelButton, toolsButton, crossButton, musicOffFunc, musicOnFunc and shareButton. It expects the count to stay at 1, sound to stay "false" and onVolumeButton to stay shown. If any of those buttons plays its click unconditionally, the count rises to 2 or more and the failure points at silencing.

One edge case is the interplay with the unset default. In the reopen tests the music key may never have been written on the first start, since the first-start test checks only the sound key. So I assert only that the music keeps playing after reopening, not that its key reads "true". Another is the audio part after a reopen: it belongs to the new scene, so I fetch it after Host.Open, never before, otherwise the count would come from the discarded object.

The header comment says some tests reopen another scene partway through. The new tests also reopen the same scene, so I extend that sentence to cover it and to say those reopenings are how persistence of saved settings is checked. Every other comment in the touched regions stays accurate. All existing assertions stay, and none is weakened.

@@ -2,7 +2,8 @@
  * Checks the menu scenes by opening a scene with Host.Open, driving it with text commands passed
  * to Run (waits, clicks, key presses, adding objects), then asserting on the loaded level name,
  * which parts are shown, saved PlayerPrefs strings and the printed lines. Some tests reopen
- * another scene partway through, so later assertions refer to the new scene. Settings are stored
+ * another scene, or the same one, partway through, so later assertions refer to the new scene and
+ * show whether saved settings carry over to it. Settings are stored
  * as the strings "true" and "false", and an unset setting reads back as an empty string.
  */
 using UnityEngine;
@@ -46,7 +47,7 @@
 		// With nothing saved, opening the menu stores sound as "true", starts the music and shows
 		// the off buttons, which are the controls that turn each setting off.
 		Assert.Equal ("true", PlayerPrefs.GetString ("sound"));
-		Assert.True (Part<AudioSource> ("music").isPlaying);
+		Assert.True (Shown ("music") && Part<AudioSource> ("music").isPlaying);
 		Assert.True (Shown ("offMusicButton") && Shown ("offVolumeButton"));
 		Assert.False (Shown ("onMusicButton") || Shown ("onVolumeButton"));
 		Assert.Contains ("Ad ShowBanner", Printed);
@@ -61,12 +62,57 @@
 		PlayerPrefs.SetString ("music", "false");
 		Host.Open ("Main Menu");
 		Assert.Equal ("false", PlayerPrefs.GetString ("sound"));
+		Assert.Equal ("false", PlayerPrefs.GetString ("music"));
 		Assert.False (Shown ("music") || Part<AudioSource> ("music").isPlaying);
 		Assert.True (Shown ("onMusicButton") && Shown ("onVolumeButton"));
 		Assert.False (Shown ("offMusicButton") || Shown ("offVolumeButton"));
 	}
 
 	[Fact]
+	public void MainMenuStartReadsBackSettingsSavedOn ()
+	{
+		// Settings saved as "true" are left as they are, so the music plays and the off buttons
+		// are shown exactly as on a first start.
+		PlayerPrefs.SetString ("sound", "true");
+		PlayerPrefs.SetString ("music", "true");
+		Host.Open ("Main Menu");
+		Assert.Equal ("true", PlayerPrefs.GetString ("sound"));
+		Assert.Equal ("true", PlayerPrefs.GetString ("music"));
+		Assert.True (Shown ("music") && Part<AudioSource> ("music").isPlaying);
+		Assert.True (Shown ("offMusicButton") && Shown ("offVolumeButton"));
+		Assert.False (Shown ("onMusicButton") || Shown ("onVolumeButton"));
+	}
+
+	[Fact]
+	public void MainMenuStartReadsEachSettingOnItsOwn ()
+	{
+		// Sound saved off does not stop the music, which is saved on, and each pair of buttons
+		// follows only its own setting.
+		PlayerPrefs.SetString ("sound", "false");
+		PlayerPrefs.SetString ("music", "true");
+		Host.Open ("Main Menu");
+		Assert.Equal ("false", PlayerPrefs.GetString ("sound"));
+		Assert.Equal ("true", PlayerPrefs.GetString ("music"));
+		Assert.True (Shown ("music") && Part<AudioSource> ("music").isPlaying);
+		Assert.True (Shown ("offMusicButton") && Shown ("onVolumeButton"));
+		Assert.False (Shown ("onMusicButton") || Shown ("offVolumeButton"));
+	}
+
+	[Fact]
+	public void MainMenuStartTurnsOnOnlyTheUnsetSetting ()
+	{
+		// Only music is saved, as "false". Sound is unset, so it is stored as "true", while the
+		// saved music setting is kept and the music stays hidden and silent.
+		PlayerPrefs.SetString ("music", "false");
+		Host.Open ("Main Menu");
+		Assert.Equal ("true", PlayerPrefs.GetString ("sound"));
+		Assert.Equal ("false", PlayerPrefs.GetString ("music"));
+		Assert.False (Shown ("music") || Part<AudioSource> ("music").isPlaying);
+		Assert.True (Shown ("onMusicButton") && Shown ("offVolumeButton"));
+		Assert.False (Shown ("offMusicButton") || Shown ("onVolumeButton"));
+	}
+
+	[Fact]
 	public void PlayLoadsTheLevelSelectionWithAClick ()
 	{
 		Host.Open ("Main Menu");
@@ -76,6 +122,19 @@
 		Run ("click playButton");
 		Assert.Equal ("Level Selection", Application.loadedLevelName);
 		Assert.Equal (1, audio.oneShots);
+	}
+
+	[Fact]
+	public void PlayIsSilentWhenSoundIsSavedOff ()
+	{
+		PlayerPrefs.SetString ("sound", "false");
+		Host.Open ("Main Menu");
+		// With sound saved off the same click still loads the Level Selection, but plays no
+		// one-shot.
+		var audio = Part<AudioSource> ("audio");
+		Run ("click playButton");
+		Assert.Equal ("Level Selection", Application.loadedLevelName);
+		Assert.Equal (0, audio.oneShots);
 	}
 
 	[Fact]
@@ -143,12 +202,34 @@
 		var music = Part<AudioSource> ("music");
 		Run ("click musicOffFunc");
 		Assert.Equal ("false", PlayerPrefs.GetString ("music"));
+		Assert.Equal ("true", PlayerPrefs.GetString ("sound"));
+		Assert.True (Shown ("offVolumeButton"));
 		Assert.False (music.isPlaying || Shown ("offMusicButton"));
 		Assert.True (Shown ("onMusicButton"));
 		Run ("click musicOnFunc");
 		Assert.Equal ("true", PlayerPrefs.GetString ("music"));
 		Assert.True (music.isPlaying && Shown ("offMusicButton"));
 		Assert.False (Shown ("onMusicButton"));
+		Assert.Equal ("true", PlayerPrefs.GetString ("sound"));
+	}
+
+	[Fact]
+	public void MusicOffIsRestoredWhenTheMenuReopens ()
+	{
+		Host.Open ("Main Menu");
+		// Music turned off with its button is saved, so the reopened menu starts with the music
+		// hidden and silent and the on button shown, while sound stays on.
+		Run ("click musicOffFunc");
+		Host.Open ("Main Menu");
+		Assert.Equal ("false", PlayerPrefs.GetString ("music"));
+		Assert.False (Shown ("music") || Part<AudioSource> ("music").isPlaying);
+		Assert.True (Shown ("onMusicButton") && !Shown ("offMusicButton"));
+		Assert.Equal ("true", PlayerPrefs.GetString ("sound"));
+		Assert.True (Shown ("offVolumeButton") && !Shown ("onVolumeButton"));
+		// Turning it back on in the reopened menu plays the music again.
+		Run ("click musicOnFunc");
+		Assert.Equal ("true", PlayerPrefs.GetString ("music"));
+		Assert.True (Part<AudioSource> ("music").isPlaying && Shown ("offMusicButton"));
 	}
 
 	[Fact]
@@ -156,6 +237,7 @@
 	{
 		Host.Open ("Main Menu");
 		var audio = Part<AudioSource> ("audio");
+		var music = Part<AudioSource> ("music");
 		// Each toggle could play a click, yet the count stays at 1 after both clicks. The click
 		// follows the sound value from before the toggle, so turning sound off clicks and turning
 		// it back on stays silent.
@@ -163,10 +245,44 @@
 		Assert.Equal ("false", PlayerPrefs.GetString ("sound"));
 		Assert.True (Shown ("onVolumeButton") && !Shown ("offVolumeButton"));
 		Assert.Equal (1, audio.oneShots);
+		Assert.True (music.isPlaying && Shown ("offMusicButton"));
 		Run ("click soundOnFunc");
 		Assert.Equal ("true", PlayerPrefs.GetString ("sound"));
 		Assert.True (Shown ("offVolumeButton") && !Shown ("onVolumeButton"));
 		Assert.Equal (1, audio.oneShots);
+		Assert.True (music.isPlaying && !Shown ("onMusicButton"));
+	}
+
+	[Fact]
+	public void SoundOffIsRestoredWhenTheMenuReopens ()
+	{
+		Host.Open ("Main Menu");
+		Run ("click soundOffFunc");
+		// The reopened menu reads sound back as off, so the on button is shown and turning
+		// sound on again is silent, just as it is right after the toggle.
+		Host.Open ("Main Menu");
+		var audio = Part<AudioSource> ("audio");
+		Assert.Equal ("false", PlayerPrefs.GetString ("sound"));
+		Assert.True (Shown ("onVolumeButton") && !Shown ("offVolumeButton"));
+		Assert.True (Part<AudioSource> ("music").isPlaying);
+		Run ("click soundOnFunc");
+		Assert.Equal ("true", PlayerPrefs.GetString ("sound"));
+		Assert.Equal (0, audio.oneShots);
+	}
+
+	[Fact]
+	public void SoundOffSilencesTheOtherButtons ()
+	{
+		Host.Open ("Main Menu");
+		var audio = Part<AudioSource> ("audio");
+		// Only the toggle that turns sound off clicks. None of the buttons pressed after it adds a
+		// one-shot, whether it opens a panel, closes one or changes the music.
+		Run ("click soundOffFunc");
+		Run ("click moreButton", "click cancelButton", "click toolsButton", "click crossButton");
+		Run ("click musicOffFunc", "click musicOnFunc", "click shareButton");
+		Assert.Equal (1, audio.oneShots);
+		Assert.Equal ("false", PlayerPrefs.GetString ("sound"));
+		Assert.True (Shown ("onVolumeButton"));
 	}
 
 	[Fact]
